Single-core mode can only be turned off by the thread that turned it on. If any other thread does it, for example when work resumes on a different thread after an await, the setter throws and the process stays pinned to one core with its slot still taken. If the thread that turned the mode on ends, its slot is abandoned while the process is still pinned. Turning the mode off should work from any thread, and a slot should stay claimed for as long as the mode is on. If turning the mode on fails, the caller should still get the original exception, but no slot should stay taken.

The slot that spreads processes over the cores is a named mutex, and a mutex belongs to a thread, not to a process. Today the claim runs directly on whichever thread sets IsSingleCoreMode to true, and RestoreDefaultProcessorAffinity calls ReleaseMutex on whichever thread sets it to false. The comment there admits the consequence: both must be the same thread. That is an awkward contract for a static, process-wide switch, because nothing about a bool property suggests it.

When the contract is broken, the failure is worse than a stray exception. ReleaseMutex is the first statement in the restore method, so when it throws, neither the Dispose nor the assignment of DefaultAffinity runs. The process stays on its single core and the slot stays claimed. The mode probably still reads as on, since the flag should only change after a successful switch, so a further attempt from the wrong thread fails in the same way.

The program sets the property to true in one place and to false in another, probably at the start and end of some scope. A scope like that can easily span an await or be closed by a different worker, so I don't want to rely on callers keeping to one thread. Those assignments have to keep working exactly as they are written.

The direct remedy is to give the mutex an owner that lives as long as the mode does. I start a dedicated thread when the mode is turned on. It runs the existing SetProcessorAffinity, reports that the claim is finished, and then waits. When the mode is turned off, it is asked to release, and it does so as the rightful owner. The caller's thread never owns the mutex, so which thread calls the setter stops mattering.

I considered replacing the mutex with a named semaphore, which has no owning thread. It loses something the mutex does well, though: if a process dies while holding a mutex, the system marks it abandoned and the next waiter gets ownership, whereas a semaphore count taken by a dead process is not handed back while others keep the semaphore open. Named semaphores are also not available on every platform that .NET runs on. Catching the ApplicationException and restoring the affinity anyway would unpin the process but leave the slot occupied, which defeats the spreading.

The switch stays synchronous. ClaimSlot resets both events, starts the holder and blocks on ClaimFinished, so when the setter returns the process is already pinned, as it is now. Turning the mode off sets ReleaseRequested and joins the holder before assigning DefaultAffinity, so the slot is really free by the time the setter returns, and an immediate switch back on can compete for it normally. The caller does this waiting inside the lock that serialises switches, so the holder must never take that lock, and HoldSlot does not.

Exceptions need care, because an unhandled one on a plain thread would take the process down, while today it reaches the caller of the setter. HoldSlot therefore catches whatever escapes SetProcessorAffinity and stores it as an ExceptionDispatchInfo, and ClaimSlot throws it on the calling thread. The caller sees the same exception type with its original stack trace. ClaimFinished is set in a finally block, so a failed claim cannot leave the caller waiting forever.

There is a related gap in the claiming loop. When the wait has succeeded and something after it fails, the catch block rethrows with the mutex still owned. With a holder thread that is about to exit, this would leave an abandoned mutex behind, so I release and dispose it just before the throw. That is the right place because success is known to be true there. If HoldSlot did the release instead, it would have to work out whether _currentMutex is owned at all, since the exception could come from a point where nothing was claimed.

Take a machine with 4 processors, where DefaultAffinity is 15. Thread A turns the mode on and gets slot 0, so the process is pinned to core 0. Thread B then turns it off. Under the present code ReleaseMutex throws an ApplicationException on B, the affinity never returns to 15, and slot 0 remains owned by A. With the holder, B sets the event, the holder releases slot 0 and exits, and B puts the affinity back to 15.

In a second case, thread A turns the mode on and then simply ends. Today its mutex becomes abandoned even though the process is still pinned to core 0, so another process waiting on slot 0 is told it has been abandoned and handed ownership. With the holder, the end of A changes nothing and slot 0 stays claimed until the mode is turned off or the process exits.

Process exit matters too. The holder is a background thread, so a program that leaves the mode on can still terminate; a foreground thread waiting on an event would hang it at shutdown. If the affinity assignment in the restore method fails and the caller tries again, setting an event that is already set and joining a finished thread are both harmless, so the retry goes straight to the affinity. ReleaseRequested is reset at the next claim, which stops an old request from releasing a new slot.

A test should turn the mode on from one thread and off from another, then check that no exception escapes, that IsSingleCoreMode is false and that the affinity is back at the full mask. A second should let the enabling thread finish, confirm from another process that the slot cannot be acquired, and then turn the mode off. Repeated on and off cycles from changing threads would cover the event resets. The failure path is harder to provoke, but what it must show is the original exception type in the caller and a slot that is free afterwards.

@@ -2,13 +2,15 @@
  * Pins the whole process to a single core and later restores its full affinity. Turning the mode
  * on claims the first free system-wide named mutex slot, counting from 0, and pins the process to
  * the core matching that slot, so processes doing the same spread over the cores. Turning the mode
- * off releases the slot. A lock serialises switches, and a request for the current state does
+ * off releases the slot. The slot is held by a background thread of its own, so the mode can be
+ * switched from any thread. A lock serialises switches, and a request for the current state does
  * nothing.
  */
 namespace Structure.ProcessManagement
 {
     using System;
     using System.Diagnostics;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     public static class ProcessorControls
@@ -23,10 +25,29 @@
         /// </summary>
         private static readonly IntPtr DefaultAffinity = (IntPtr)((1 << Environment.ProcessorCount) - 1);
 
+        private static readonly ManualResetEventSlim ClaimFinished = new ManualResetEventSlim();
+        private static readonly ManualResetEventSlim ReleaseRequested = new ManualResetEventSlim();
+
+        /// <summary>
+        /// The thread that owns the slot while the mode is on. Only the owner of a mutex can
+        /// release it, so claiming and releasing both happen on this thread.
+        /// </summary>
+        private static Thread _slotHolder;
+
+        /// <summary>
+        /// What stopped the slot holder from claiming a slot, or null if nothing did.
+        /// </summary>
+        private static ExceptionDispatchInfo _claimFailure;
+
+        // Touched by the slot holder only.
         private static Mutex _currentMutex;
 
         private static bool _isSingleCoreMode;
 
+        /// <summary>
+        /// Can be set from any thread: the thread that turns the mode off need not be the one that
+        /// turned it on.
+        /// </summary>
         public static bool IsSingleCoreMode
         {
             get { return _isSingleCoreMode; }
@@ -47,7 +68,7 @@
 
                 if (newValue)
                 {
-                    SetProcessorAffinity();
+                    ClaimSlot();
                 }
                 else
                 {
@@ -58,12 +79,47 @@
             }
         }
 
+        private static void ClaimSlot()
+        {
+            _claimFailure = null;
+            ClaimFinished.Reset();
+            ReleaseRequested.Reset();
+
+            // A background thread does not keep the process alive if the mode is left on.
+            _slotHolder = new Thread(HoldSlot) { IsBackground = true };
+            _slotHolder.Start();
+            ClaimFinished.Wait();
+
+            _claimFailure?.Throw();
+        }
+
+        private static void HoldSlot()
+        {
+            try
+            {
+                SetProcessorAffinity();
+            }
+            catch (Exception exception)
+            {
+                _claimFailure = ExceptionDispatchInfo.Capture(exception);
+                return;
+            }
+            finally
+            {
+                ClaimFinished.Set();
+            }
+
+            ReleaseRequested.Wait();
+            _currentMutex.ReleaseMutex();
+            _currentMutex.Dispose();
+        }
+
         private static void RestoreDefaultProcessorAffinity()
         {
-            // ReleaseMutex only succeeds on the thread that acquired the mutex, so the mode must
-            // be switched off on the same thread that switched it on.
-            _currentMutex?.ReleaseMutex();
-            _currentMutex?.Dispose();
+            // ReleaseMutex only succeeds on the thread that acquired the mutex, so the slot holder
+            // is asked to do it. Once it has ended, the slot is free.
+            ReleaseRequested.Set();
+            _slotHolder.Join();
             AppProcess.ProcessorAffinity = DefaultAffinity;
         }
 
@@ -90,6 +146,9 @@
                 {
                     if (success)
                     {
+                        // The slot is already owned here, so give it back before failing.
+                        _currentMutex.ReleaseMutex();
+                        _currentMutex.Dispose();
                         throw;
                     }
                 }
